The contract for _ObjectDescriptor promises non-null text for identity members such as ProgId and Location, but says nothing about the URL-style ones. Code that reads Host, Path or UrlString must guess whether null can come back, and an implementation that returns null breaks no stated rule.

Reading Authority, Host, Path, PathAndQuery, Scheme, SchemeAndAuthority, UrlString, Prefix or DisplayString should be promised to give a non-null string, which every implementation must then honour. Assigning any value, null included, must remain allowed. The optional parts (UserInfo, UserName, Password, Query, Fragment) should keep making no promise, and the file's description should say so.

The header comment sets out the present state well. Clone and six getters, ClsidString through ServerClass, promise non-null results, while the URL-style members, NetworkSecurity and Clsid stay abstract and state no condition. So the contract is firm about six of the strings a descriptor carries and silent about the other fourteen. A reader who learns from it that ProgId is never null learns nothing at all about Host.

The cause is simply the form of the declarations. A line such as `public abstract string Host { get; set; }` satisfies the interface, but it has no body, and a contract class can only state a condition inside a body. An abstract member in a contract class amounts to saying "no comment". For Port or IsNull that is reasonable, since an int or a bool cannot be null. For a string it leaves the most common question open.

The gap matters on both sides of the interface. A consumer that wants to compare a host name or show a display string either writes a null check that may be pointless or omits one that may be needed, and the contract settles neither. An implementer who returns null for a missing host breaks nothing that is written down, so the failure appears later, in whichever code first uses the value, far from the getter that produced it.

The first decision is which members should carry the promise. I don't want to give it to every string, because a URL has parts that can really be absent. Query, Fragment, UserInfo, UserName and Password are of that kind: an absent query and an empty query are different things, and an implementation may use null to keep them apart. Promising non-null there would outlaw a distinction that is sensible to make, so those five stay abstract.

The other nine are different. UrlString is the whole address, DisplayString is text meant for showing, and Scheme, Authority, Host, Path and Prefix are the basic pieces, with PathAndQuery and SchemeAndAuthority being combinations. For each of them an empty string says everything that null could say. PathAndQuery may look odd beside an unpromised Query, but the combination with no query is just the path, so it still has a natural non-null value.

To state the condition, each of the nine becomes a concrete property whose getter calls `ContractUtils.EnsuresNotNullResult<string>()` and then returns `default!`. The return value means nothing in a contract class; it is there only so that the body compiles. I prefer the helper to a hand-written postcondition on `Contract.Result<string>()`, because the header already describes the identity members as making this same promise, and one promise should have one spelling.

I considered tying the promise to IsNull, so that it would hold only for a descriptor that is not null. That would be gentler on implementations, but it would give consumers very little: they would have to test IsNull before every read to gain anything from it. It would also rest on an exact meaning of IsNull that its declaration, a bare abstract bool, does not spell out. An unconditional promise is easier to use and easier to check.

Setters need care. Seven of the nine properties are writable, and their abstract declarations place no requirement on the assigned value. I give each an empty `set { }`, which also states none, so assigning null to Host or Scheme stays within the contract. A precondition would be tempting for symmetry, but it would turn assignments that are legal today into violations, and that is a different decision from saying what a read returns. Prefix and DisplayString have only a getter and stay that way.

Take an implementation whose Host getter returns null for a descriptor that names no machine. Under the present declaration that null meets the contract, because there is no condition for it to miss, and a consumer reading `descriptor.Host.Length` fails with a null reference. Under the new getter the same null violates the postcondition of Host itself, so contract checking, where it is switched on, points at the implementation. If that implementation returns an empty string instead, the contract holds and the consumer reads a length of 0.

Now take a descriptor to which somebody assigns null through the UrlString setter and then reads it back. The assignment is accepted under both forms. Today the read may give null without breaking any rule. With the new getter the read must give a string, so an implementation that merely stores what it receives has to turn null into an empty string, either when storing or when returning. This is the case most likely to catch a simple property with a backing field.

That leads to the main risk, which lies in the implementations and not in this class. The bodies here are never the real behaviour; they only describe it. Each class that implements _ObjectDescriptor still has to be checked for a null return from these nine getters, and any that does so needs correcting. It also has to be checked whether the interface declares the URL-style members itself or inherits them from a more general one, since contract tools expect conditions on inherited members to sit with the interface that declares them.

Dropping `abstract` from nine members has little effect in itself. The member names, types and accessors stay the same, so the class still satisfies the interface. The only thing that could notice is a class deriving from `_ObjectDescriptorContract` and overriding one of them, and a contract class is probably never used as a base in that way. Code that works through the interface compiles exactly as before.

The header comment has to change with the code, because its last sentence would become false: it puts all URL-style members in the group that states no condition. The new text lists the nine that promise a result, keeps the point that empty setters impose no precondition, and gives the reason the five optional parts are left alone. That reason is worth writing down, since otherwise the next reader may take the remaining abstract strings for an oversight and complete the set.

Tests belong with the implementations. For each one, a test should build a descriptor in its emptiest permitted state and assert that all nine getters return something other than null, then assign null to each of the seven writable ones and assert the same on reading back, with the assignment itself not throwing. A test should not assert anything about null for Query, Fragment or the user parts on the strength of this contract, because it deliberately says nothing about them.

@@ -1,8 +1,12 @@
 /*
  * Declares the contract for _ObjectDescriptor via ContractClassFor. Clone and the getters of
  * ClsidString, Location, MachineName, ObjectId, ProgId and ServerClass promise non-null results.
- * Their setters are empty, so they place no precondition on assigned values. The URL-style
- * members, NetworkSecurity and Clsid stay abstract and state no condition.
+ * So do the getters of the URL-style members Authority, Host, Path, PathAndQuery, Scheme,
+ * SchemeAndAuthority, UrlString, Prefix and DisplayString. Setters with a body are empty, so
+ * they place no precondition on assigned values.
+ * UserInfo, UserName, Password, Query and Fragment are optional parts of a URL, where null may
+ * stand for a part that is absent. They stay abstract and state no condition, as do IsNull,
+ * Port, NetworkSecurity and Clsid.
  */
 using System.Diagnostics.Contracts;
 using BriviNex.BaseLib.Security;
@@ -13,25 +17,65 @@
 abstract class _ObjectDescriptorContract : _ObjectDescriptor
 {
 	/// <inheritdoc/>
-	public abstract string Authority { get; set; }
-
-	/// <inheritdoc/>
-	public abstract string PathAndQuery { get; set; }
-
-	/// <inheritdoc/>
-	public abstract string SchemeAndAuthority { get; set; }
+	public string Authority
+	{
+		get
+		{
+			ContractUtils.EnsuresNotNullResult<string>();
+			return default!;
+		}
+		set { }
+	}
+
+	/// <inheritdoc/>
+	public string PathAndQuery
+	{
+		get
+		{
+			ContractUtils.EnsuresNotNullResult<string>();
+			return default!;
+		}
+		set { }
+	}
+
+	/// <inheritdoc/>
+	public string SchemeAndAuthority
+	{
+		get
+		{
+			ContractUtils.EnsuresNotNullResult<string>();
+			return default!;
+		}
+		set { }
+	}
 
 	/// <inheritdoc/>
 	public abstract string UserInfo { get; set; }
 
 	/// <inheritdoc/>
-	public abstract string UrlString { get; set; }
+	public string UrlString
+	{
+		get
+		{
+			ContractUtils.EnsuresNotNullResult<string>();
+			return default!;
+		}
+		set { }
+	}
 
 	/// <inheritdoc/>
 	public abstract string Fragment { get; set; }
 
 	/// <inheritdoc/>
-	public abstract string Host { get; set; }
+	public string Host
+	{
+		get
+		{
+			ContractUtils.EnsuresNotNullResult<string>();
+			return default!;
+		}
+		set { }
+	}
 
 	/// <inheritdoc/>
 	public abstract bool IsNull { get; }
@@ -40,19 +84,42 @@
 	public abstract string Password { get; set; }
 
 	/// <inheritdoc/>
-	public abstract string Path { get; set; }
+	public string Path
+	{
+		get
+		{
+			ContractUtils.EnsuresNotNullResult<string>();
+			return default!;
+		}
+		set { }
+	}
 
 	/// <inheritdoc/>
 	public abstract int Port { get; set; }
 
 	/// <inheritdoc/>
-	public abstract string Prefix { get; }
+	public string Prefix
+	{
+		get
+		{
+			ContractUtils.EnsuresNotNullResult<string>();
+			return default!;
+		}
+	}
 
 	/// <inheritdoc/>
 	public abstract string Query { get; set; }
 
 	/// <inheritdoc/>
-	public abstract string Scheme { get; set; }
+	public string Scheme
+	{
+		get
+		{
+			ContractUtils.EnsuresNotNullResult<string>();
+			return default!;
+		}
+		set { }
+	}
 
 	/// <inheritdoc/>
 	public abstract string UserName { get; set; }
@@ -61,7 +128,14 @@
 	public abstract NetworkSecurity NetworkSecurity { get; set; }
 
 	/// <inheritdoc/>
-	public abstract string DisplayString { get; }
+	public string DisplayString
+	{
+		get
+		{
+			ContractUtils.EnsuresNotNullResult<string>();
+			return default!;
+		}
+	}
 
 	/// <inheritdoc/>
 	public object Clone()
